A sub-command that hits a brief connection failure or timeout while talking to a device is finished at once. The error handler's return value is documented as "true: carry on, false: stop", yet it never says carry on, so one network hiccup fails the whole item. Let a sub-command opt in to a limited number of continuations for connect failures and timeouts. A continued failure must leave no result on the target, while the failure that uses up the limit is recorded as today. A terminated item must not be continued. Sub-commands that do not opt in must behave exactly as now.

The return value of stepError is documented as a choice: true for execution, false for termination. The comment at the top of the method then admits that every path leaves it false. The same gap exists one level down, in continueWebException, whose documentation also promises a decision about continuing and whose comment says it always returns false. The class has a place for the decision, but nothing there ever makes it.

For most exceptions a flat false is right. A null reference, a bad argument or a missing file will fail the same way the next time. A WebException is different, because some of its statuses describe a moment on the network and not a defect in the request. A device that is waking up can refuse one connection and accept the next. Today that first refusal is enough to end the sub-command with a network error.

The decision belongs in continueWebException, since it already has the status at hand and already exists to answer this question. Putting it into stepError would mean inspecting the status twice. Leaving it to each sub-command would mean every one of them keeping its own counter and its own idea of which statuses are temporary, while the base class goes on returning a boolean that carries no information.

I limit the continuation to ConnectFailure and Timeout. These are the two statuses the existing comment singles out, and they are the clearest candidates for a second try. A ProtocolError means the server answered, so repeating the same request probably brings the same answer, and a redirect response also arrives under that status and needs its own handling. The remaining statuses are a mixed group, and I prefer that they keep stopping at once until somebody has a reason to add one.

The option has to be off by default. A timeout does not prove that the device ignored the request; it may have received it and simply been slow to reply. Repeating a status query after that is harmless, but repeating an operation that changes the device may not be. Only the sub-command knows which kind of request it sends, so the limit is a property it sets for itself, and the property's comment states that condition. An int field starts at zero, so the constructor needs no change and every existing sub-command gets the behaviour it has now.

The mechanism is a limit and a count of continuations already granted. Before the switch in continueWebException, I compare the two with a strict less-than and also require one of the two statuses. If both hold, the count goes up and the method returns true. Otherwise control falls into the switch as it does at present, and the result codes there need no alteration. Keeping the check ahead of the switch avoids repeating it in two cases.

Take a limit of 2 and a device that times out three times in a row. Under the present lines the first timeout already records Timeout and gives false. With the new check the first sees 0 against 2, raises the count to 1 and gives true; the second sees 1 against 2, raises it to 2 and gives true; the third sees 2 against 2, falls through to the switch, records Timeout and gives false. With the limit left at 0 the very first comparison is 0 against 0, so the outcome matches the present one exactly.

A mixed sequence uses the same count. With a limit of 1, a ConnectFailure is continued and a Timeout that follows is recorded as Timeout, because the count is no longer below the limit. I considered separate allowances for each status, but the sub-command cares how often it is willing to try again, not which of the two failures used up the tries. With a limit of 5 and a ProtocolError, the status test fails, the count is not touched, and the switch records a network error just as it does today.

When the method continues, it deliberately writes nothing to the target. If it recorded Network or Timeout first and the next try then succeeded, that failure code would remain unless the success path happened to overwrite it. Recording only the failure that actually ends the work keeps the result truthful. One side effect is that a continued failure no longer touches ExecTarget at all, so a sub-command without a target can still be told to continue; the final failure reaches the switch in the same way as before.

Termination needs attention too. SetTerminate marks the item Finished and gives its target the Terminate result, and CommandBase calls it on sub-commands. If such an item later passed a timeout to stepError with allowance left, it would be told to carry on although it is finished. Setting the limit to zero beside the status assignment closes that path, and it happens before the target check, so it also applies when no target is attached. I do this through the limit and not the count, because the count can be reset and a reset must not bring a terminated item back.

A sub-command may send more than one request during its life, and tries spent on the first should not have to count against the second. ResetSSLFlag already sets the pattern of a small protected method that returns one piece of state to its starting point, so ResetWebRetry follows it and sets the count to zero. I do not reset automatically, because the base class does not learn when a request has succeeded. Forgetting the call only makes a sub-command stop earlier, which is the safe direction.

I leave out any validation of the limit. A negative value can never be greater than a count that starts at zero, so it behaves like zero, and the comment says so. I also leave out a pause between tries. Sleeping inside an error handler would hold the worker thread in a place where nobody expects it, and a sensible delay depends on the request. The count can be read from outside, so a sub-command that wants a growing delay can derive one from it.

Three comments become false and have to follow: the file header, the remark at the top of stepError and the one in continueWebException. No signature changes, so DISSubCommandBase and WLSSubCommandBase compile as they do now. What still has to be checked, before any sub-command sets a limit, is how it reacts to true from stepError. That path has never been taken, so a loop around the request is probably needed there.

A test should use a small subclass and pin down five things: the default limit gives false and the usual result on the first timeout; a limit of 2 gives true, true, false with the target's result unchanged until the third call; a ProtocolError gives false and leaves the count alone; the reset restores the full allowance; and after SetTerminate a timeout gives false even if the reset was called in between. A WebException can be built directly with a chosen status, so none of this needs a network.

@@ -1,8 +1,11 @@
 /*
  * Base for ordered sub-commands. It holds an execution order fixed at construction, a task log
  * target whose Result records the outcome, and an SSL flag. stepError maps a caught exception to
- * an ApplicationResultType on that target and always returns false; WebExceptions go through
- * continueWebException, which chooses Timeout or Network by status. CheckSSLRedirect turns the SSL
+ * an ApplicationResultType on that target and returns false; WebExceptions go through
+ * continueWebException, which chooses Timeout or Network by status. The one exception is a connect
+ * failure or timeout while fewer than WebRetryLimit continuations have been granted: nothing is
+ * recorded then and stepError returns true. The limit is 0 unless a sub-command raises it,
+ * ResetWebRetry restarts the count and SetTerminate withdraws it. CheckSSLRedirect turns the SSL
  * flag on when a non-SSL request receives HTTP 302 and returns the redirect location, and
  * ResetSSLFlag turns it off again. SetTerminate marks the item Finished and its target Terminate,
  * and DisposeProxy is an empty hook that subclasses override.
@@ -75,8 +78,9 @@
         /// <returns>Execution: true, Termination：false</returns>
         public bool stepError(Exception i_ex)
         {
-            // Every branch below leaves this false, and so does the nested catch, so callers
-            // always get false.
+            // Only the WebException branch can turn this true, and only while the sub-command
+            // has web retries left. Every other branch leaves it false, and so does the nested
+            // catch.
             bool ret = false;
             string errMsg = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -281,6 +285,10 @@
                 // Set the state to Finished
                 Status = (uint)ItemBase.StatusKind.Finished;
 
+                // A terminated item must not be continued, so its retry allowance is withdrawn.
+                // The limit is cleared and not the count, because ResetWebRetry restarts the count.
+                mWebRetryLimit = 0;
+
                 // Own status is set even if no execution target is attached; the target's result
                 // is overwritten with Terminate whatever it held before.
                 if (null != mExecTarget)
@@ -359,6 +367,44 @@
             set
             {
                 mSsl = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of connect failures and timeouts that may be continued
+        /// </summary>
+        private int mWebRetryLimit;
+        /// <summary>
+        /// While fewer continuations than this have been granted, stepError returns true for a
+        /// connect failure or timeout and records no result. With 0, which is the default, or a
+        /// negative value it never does. Raise it only in a sub-command whose request can safely
+        /// be sent again, because a request that timed out may already have reached the device.
+        /// </summary>
+        public int WebRetryLimit
+        {
+            get
+            {
+                return mWebRetryLimit;
+            }
+            set
+            {
+                mWebRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of continuations already granted
+        /// </summary>
+        private int mWebRetryCount;
+        /// <summary>
+        /// Connect failures and timeouts share this count. It is raised by continueWebException
+        /// and set back to 0 by ResetWebRetry.
+        /// </summary>
+        public int WebRetryCount
+        {
+            get
+            {
+                return mWebRetryCount;
             }
         }
         #endregion properties
@@ -402,6 +448,17 @@
         }
 
         /// <summary>
+        /// Makes the full number of web retries available again
+        /// </summary>
+        protected void ResetWebRetry()
+        {
+            // A sub-command that sends several requests calls this between them, so that retries
+            // spent on one request do not count against the next. The limit itself is kept, so a
+            // terminated item stays without retries.
+            mWebRetryCount = 0;
+        }
+
+        /// <summary>
         /// プロキシーをDisposeする
         /// </summary>
         public virtual void DisposeProxy()
@@ -435,8 +492,19 @@
         private bool continueWebException(WebException i_ex)
         {
             bool ret = false;
+
+            // Only a connect failure or a timeout is worth another try. No result is recorded
+            // here, so a later success does not leave a failure code on the target.
+            if (mWebRetryCount < mWebRetryLimit
+                && (i_ex.Status == WebExceptionStatus.ConnectFailure || i_ex.Status == WebExceptionStatus.Timeout))
+            {
+                mWebRetryCount++;
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, string.Format("Continue after {0}: retry {1} of {2}", i_ex.Status, mWebRetryCount, mWebRetryLimit));
+                return true;
+            }
+
             // Timeout gets its own result code; ConnectFailure and every other status are
-            // reported as a network error. The method always returns false.
+            // reported as a network error. From here on the method returns false.
             switch (i_ex.Status)
             {
                 case WebExceptionStatus.ConnectFailure:
